Saving a stocktaking checks the counts only while it is already writing. A count that is not a number stops the save after some ledger entries exist, a failed entry ends it silently, and cancelling still leaves the stock snapshot and backup behind. Refresh then reloads the grid even if the save did not go through.

Bad or negative counts should be named and refused before anything is written. The confirmation should show outbound and inbound totals, and cancelling should write nothing. A failed entry should be reported and not repeated on the next save. Refresh should ask before discarding counts.

The save does its work in an awkward order. PerformSaveStocktaking copies LibraryInt into TrashTableLib, runs Backup_BeforeStocktaking, and only then looks at the rows and asks the user whether to generate ledger data. By the time anyone can say no, two writes have happened. The rows already sit in memory, in the DataTable held in gridControl1.Tag, so nothing forces the question to come that late.

The second problem is inside the posting loop. Each row is converted with System.Convert.ToDouble and posted straight away through AddLibOut, one after another. If the third row cannot be converted, the exception arrives after the header is saved and after the first two rows are posted. Those postings stay, and the operator gets an exception instead of the name of the item to correct.

The third is what happens when AddLibOut returns false. The loop simply returns. Earlier postings remain, this method says nothing about where it stopped, and the rows that were posted still carry their counts. Saving again from the same grid works out the same differences from the same Sum values and posts those earlier rows a second time.

PerformRefresh makes this worse because it ignores the outcome. It calls the save and then rebinds the grid whether the save finished, was cancelled or stopped halfway. Someone who presses Cancel at the confirmation in order to check a figure has the typed counts replaced by a fresh query. The method returns void, so at present the refresh has no way to know.

The cause is the same throughout: deciding and writing are interleaved. I want to separate them. A first pass reads every counted row, works out quantity, price and direction, and gathers the rows it cannot accept. It writes nothing. Then comes the confirmation, and only after that the snapshot, backup, header and postings, in the order they already have among themselves.

The obvious alternative is to wrap all postings in one transaction, as the snapshot copy already does. I am not choosing it because AddLibOut and SaveStocktaking are calls into the data layer that probably manage their own connections, and a transaction held by this form would not cover them. Checking everything first removes the failures that can be foreseen, and the remaining ones can be reported honestly without changing that layer.

Take three rows: Sum 10 with DbCount 7 at AverPrice 2, Sum 5 with DbCount 8 at AverPrice 4, and Sum 12 with DbCount "12a", assuming the column accepts text, as its comparison with a quoted -1 suggests. Today the first posts 3 as 出库, the second posts 3 as 入库, and the third throws from the conversion. With the new order the message names the third item with its book, counted and price values, and no snapshot, backup, header or posting is made.

Once the third count is corrected to 12, that row has no difference and produces no posting. The confirmation then reads one 出库 item worth 6.00 and one 入库 item worth 12.00 below the existing question. That gives the operator something to judge; a slipped digit shows up in the amount before it reaches the ledger. The condition deciding whether the question appears stays the same check on the grid, so a save with no counts behaves as it does now.

Blank, null and "-1" counts still mean uncounted and are skipped by the same test. Any other negative value is refused. At the moment a count of -3 against a Sum of 10 posts 13 as 出库, which cannot describe goods on a shelf. I compare with greater than or equal to zero and reject when that is false, so a not-a-number value is refused as well. The conversion itself stays Convert.ToDouble, so numbers accepted today are read exactly as before.

For a posting that fails partway, I set DbCount back to "-1" on the rows already posted, because that is the marker the loop treats as uncounted. If AddLibOut fails on the second of the two differences above, the message names that item and says 1 is generated and 1 is not, and a second save posts only the second. I do this only on failure, so the grid keeps its counts after a complete save. It relies on GetDataTableDataView handing back the live table rather than a copy, which I think is so but still have to check.

The save has to report its outcome, so it returns bool: true only when every difference is posted. A caller that uses it as a plain statement, which is probably how the save button's handler does it, still compiles. That handler may do something after the call, such as ending the session, and it is worth checking whether it should look at the result too.

In PerformRefresh I keep the TrashTableLib call directly after the save attempt, where it runs today, because a repeated attempt inserts the snapshot again and I do not want to alter what that call prepares. After it, an unfinished save leads to a question whether to reload and give up the typed counts, with Cancel as the default. Simply refusing to reload would be simpler, but the operator would then lose the only quick way to throw away a bad set of counts during a session.

The list of refused rows can be long if a whole column is wrong, so the message shows the total and at most ten of them. A missing Sum or AverPrice on a counted row is also refused there, since the conversion throws on a database null today; showing all three values lets the operator see which one is at fault. The opening comment describes the old order and the unconditional reload, so it has to change with the behaviour.

Tests should pin the calculation first: 10 against 7 gives 3 出库, 5 against 8 gives 3 入库, equal values give nothing, and "-1" or blank is skipped. Then "12a" and -3 should each land in the refused list without stopping the rows after them. With a replaceable data layer I would also check that cancelling the confirmation leaves TrashTableLib untouched, and that a failure on the second posting followed by another save does not post the first row twice.

@@ -2,12 +2,15 @@
  * Drives a stocktaking session on a form whose grid lists LibraryInt rows joined to NameZone.
  * Print either starts a session or, once one is running, opens the stocktaking report. Starting
  * loads a filtered row set into the grid and marks the session active by showing simpleButton1.
- * Refresh may first save an active session, then always reloads the full list with editable count
- * and memo columns. Saving copies LibraryInt into TrashTableLib in a transaction, runs a backup,
- * writes a header and posts each counted difference as an outbound or inbound movement, and the
- * form refuses to close while a session is active.
+ * Refresh may first save an active session, then reloads the full list with editable count and memo
+ * columns; if that save does not go through, it asks before giving up the counts in the grid.
+ * Saving first works out every counted difference, refuses rows it cannot read and asks for
+ * confirmation with the totals. Only then does it copy LibraryInt into TrashTableLib in a
+ * transaction, run a backup, write a header and post each difference as an outbound or inbound
+ * movement. The form refuses to close while a session is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -54,18 +57,30 @@
             // Only an active session is saved here, and only when CheckControlDataEmpty returns
             // true for the filter on DbCount not equal to -1, the value the save loop treats as
             // uncounted.
+            bool bSaved = true;
             if (IsTaking == true)
             {
                 if (Lib.CheckControlDataEmpty(this.gridView1,
                     @"DbCount != ""-1"""
                     ) == true)
                 {
-                    PerformSaveStocktaking();
-                }
-            }
-
-            // Called before every grid reload, both here and in PerformStocktaking.
+                    bSaved = PerformSaveStocktaking();
+                }
+            }
+
+            // Called before every grid reload, both here and in PerformStocktaking. Here it also
+            // runs after a save attempt that did not go through.
             obriTro.Data.DataCRUD.TrashTableLib();
+
+            // Reloading replaces the counts typed into the grid, so after an unfinished save the
+            // user decides. The default is Cancel, which keeps the grid as it is.
+            if (bSaved == false)
+            {
+                if (XtraMessageBox.Show("盘点尚未保存完成，重新加载将放弃已录入的盘点数量，是否重新加载？", "刷新", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
 
             // The left join keeps every LibraryInt row, with Ex3 null where Ex2 matches no
             // NameZone.NameNumb. It reads the same database file that PerformSaveStocktaking
@@ -185,12 +200,40 @@
         #endregion //internal
 
 
-        #region internal: void PerformSaveStocktaking(...) : 保存盘点操作
+        #region internal: bool PerformSaveStocktaking(...) : 保存盘点操作
         /// <summary>
         /// 保存盘点操作
         /// </summary>
-        void PerformSaveStocktaking()
-        {
+        /// <returns>损溢数据全部生成时为 true，未保存或中途停止时为 false</returns>
+        bool PerformSaveStocktaking()
+        {
+            // Rows come from the DataTable held in gridControl1.Tag, not from DataSource.
+            // Select() with no filter returns every row of that table.
+            DataRow[] drsSource = Lib.GetDataTableDataView((DataTable)this.gridControl1.Tag).Table.Select();
+            List<string> lstInvalid = new List<string>();
+            List<StocktakingDifference> lstDifference = CollectDifferences(drsSource, lstInvalid);
+            if (lstInvalid.Count > 0)
+            {
+                // At most ten rows are listed, so the message still fits the screen.
+                XtraMessageBox.Show(string.Format("有 {0} 项盘点数据不正确，请更正后再保存，尚未写入任何数据：", lstInvalid.Count)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstInvalid.GetRange(0, Math.Min(10, lstInvalid.Count)).ToArray()),
+                    "保存盘点", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (Lib.CheckControlDataEmpty(this.gridView1,
+                @"DbCount != ""-1"""
+                ) == true)
+            {
+                // The default is Cancel. Cancelling leaves nothing behind, because the snapshot
+                // and the backup are only made further down.
+                if (XtraMessageBox.Show("要求本次盘点损溢完成，是否生成台账数据？" + Environment.NewLine + DescribeDifferences(lstDifference), "开始损溢", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+
             {
                 // Snapshots every LibraryInt row into TrashTableLib. The column list is written
                 // out on both sides, so the two lists must stay in the same order if either table
@@ -230,7 +273,7 @@
                     // If the copy fails, it is rolled back, the error is shown and the method
                     // returns before the backup, header or postings. Nothing else is written.
                     XtraMessageBox.Show("备份库存数据时产生异常！", "保存盘点", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -245,56 +288,35 @@
             // header or posting is written.
             if (obriTro.Data.DataMgr.Instance.Backup_BeforeStocktaking() == false)
             {
-                return;
-            }
-
-            {
-                // Rows come from the DataTable held in gridControl1.Tag, not from DataSource.
-                // Select() with no filter returns every row of that table.
-                DataRow[] drsSource = Lib.GetDataTableDataView((DataTable)this.gridControl1.Tag).Table.Select();
-                if (Lib.CheckControlDataEmpty(this.gridView1,
-                    @"DbCount != ""-1"""
-                    ) == true)
-                {
-                    // The default is Cancel. Cancelling leaves the snapshot and backup in place
-                    // but writes no header or postings.
-                    if (XtraMessageBox.Show("要求本次盘点损溢完成，是否生成台账数据？", "开始损溢", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-
+                return false;
+            }
+
+            {
                 StocktakingInfo stocktakingInfo = new StocktakingInfo();
                 // A new StocktakingInfo is saved as the header before any posting is made.
                 if (obriTro.Data.DataCRUD.SaveStocktaking(stocktakingInfo) == false)
                 {
                     XtraMessageBox.Show("删除原有的表头数据时产生异常！", "保存盘点", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                foreach (DataRow dr in drsSource)
-                {
-                    if (dr["DbCount"] == DBNull.Value || dr["DbCount"].ToString().Trim() == "" || dr["DbCount"].ToString().Trim() == "-1")
-                    { continue; }
-                    double dbCountSource = System.Convert.ToDouble(dr["Sum"]);
-                    double dbCountAfter = System.Convert.ToDouble(dr["DbCount"]);
-                    double dbPrice = System.Convert.ToDouble(dr["AverPrice"]);
-
-                    // For example, Sum 10 with DbCount 7 posts 3 as 出库 at AverPrice, and Sum 5
-                    // with DbCount 8 posts 3 as 入库. Equal values post nothing.
-                    if (dbCountSource > dbCountAfter)
+                    return false;
+                }
+                for (int i = 0; i < lstDifference.Count; i++)
+                {
+                    StocktakingDifference difference = lstDifference[i];
+                    string sName = difference.Row["Name"].ToString();
+                    if (obriTro.Data.DataCRUD.AddLibOut(sName, difference.Quantity, difference.Price, difference.Kind) == false)
                     {
-                        // A failed posting returns at once, and postings already made for earlier
-                        // rows stay in place.
-                        if (obriTro.Data.DataCRUD.AddLibOut(dr["Name"].ToString(), dbCountSource - dbCountAfter, dbPrice, "出库") == false)
-                        { return; }
+                        // Postings already made stay in place, so their rows go back to uncounted
+                        // and the next save posts only what is left.
+                        for (int j = 0; j < i; j++)
+                        {
+                            lstDifference[j].Row["DbCount"] = "-1";
+                        }
+                        XtraMessageBox.Show(string.Format("生成“{0}”的{1}数据时失败！已生成 {2} 项，未生成 {3} 项，再次保存时只处理未生成的项目。", sName, difference.Kind, i, lstDifference.Count - i), "保存盘点", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
-                    if (dbCountSource < dbCountAfter)
-                    {
-                        if (obriTro.Data.DataCRUD.AddLibOut(dr["Name"].ToString(), dbCountAfter - dbCountSource, dbPrice, "入库") == false)
-                        { return; }
-                    }
-                }
-            }
+                }
+            }
+            return true;
         }
         #endregion //internal
 
@@ -318,6 +340,81 @@
             }
         }
         #endregion //internal
+
+
+        #region internal: ... CollectDifferences(...) : 计算盘点损溢
+        /// <summary>
+        /// 一条盘点损溢
+        /// </summary>
+        class StocktakingDifference
+        {
+            public DataRow Row;
+            public double Quantity;
+            public double Price;
+            public string Kind;
+        }
+
+        /// <summary>
+        /// 计算盘点损溢，不写入任何数据，不正确的行记入 lstInvalid
+        /// </summary>
+        static List<StocktakingDifference> CollectDifferences(DataRow[] drsSource, List<string> lstInvalid)
+        {
+            List<StocktakingDifference> lstDifference = new List<StocktakingDifference>();
+            foreach (DataRow dr in drsSource)
+            {
+                if (dr["DbCount"] == DBNull.Value || dr["DbCount"].ToString().Trim() == "" || dr["DbCount"].ToString().Trim() == "-1")
+                { continue; }
+                double dbCountSource, dbCountAfter, dbPrice;
+                if (TryReadNumber(dr["Sum"], out dbCountSource) == false
+                    || TryReadNumber(dr["DbCount"], out dbCountAfter) == false
+                    || TryReadNumber(dr["AverPrice"], out dbPrice) == false
+                    || (dbCountAfter >= 0) == false)
+                {
+                    lstInvalid.Add(string.Format("{0}（账面 {1}，盘点 {2}，均价 {3}）", dr["Name"], dr["Sum"], dr["DbCount"], dr["AverPrice"]));
+                    continue;
+                }
+
+                // For example, Sum 10 with DbCount 7 gives 3 as 出库 at AverPrice, and Sum 5 with
+                // DbCount 8 gives 3 as 入库. Equal values give nothing.
+                if (dbCountSource != dbCountAfter)
+                {
+                    lstDifference.Add(new StocktakingDifference { Row = dr, Quantity = Math.Abs(dbCountSource - dbCountAfter), Price = dbPrice, Kind = dbCountSource > dbCountAfter ? "出库" : "入库" });
+                }
+            }
+            return lstDifference;
+        }
+
+        static bool TryReadNumber(object oValue, out double dbValue)
+        {
+            dbValue = 0;
+            try
+            {
+                dbValue = System.Convert.ToDouble(oValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 损溢汇总说明
+        /// </summary>
+        static string DescribeDifferences(List<StocktakingDifference> lstDifference)
+        {
+            int nOut = 0, nIn = 0;
+            double dbOut = 0, dbIn = 0;
+            foreach (StocktakingDifference difference in lstDifference)
+            {
+                if (difference.Kind == "出库")
+                { nOut++; dbOut += difference.Quantity * difference.Price; }
+                else
+                { nIn++; dbIn += difference.Quantity * difference.Price; }
+            }
+            return string.Format("出库 {0} 项，金额 {1:N2}；入库 {2} 项，金额 {3:N2}。", nOut, dbOut, nIn, dbIn);
+        }
+        #endregion //internal
     }
     #endregion //class
 }
